When a load of users or groups breaks off with an error, the end-of-load event data always says that zero accounts were loaded, even if hundreds had already been read. A handler therefore cannot tell a load that failed at once from one that failed near the end.

Let a failure result also carry the user and group counts reached before the error, with or without a user name, and let handlers ask directly whether a failed load got part of the way. Negative counts become zero, and a single-kind load never reports the other kind. Failure results created without counts must stay exactly as they are.

The end data for a failed load has one shape today: a kind, an exception, a source path and a user. The constructor stores kind, error and path, and nothing in its signature can take a number. The comments say so plainly: both counts stay 0, and the total is zero for a failure result because those constructors never set the counts. The header comment puts it as an either/or, counts or a non-null Error.

That is a real loss of information. ADManagementHelper raises progress data while it reads, increasing UsersLoaded or GroupsLoaded as it goes, and on an exception it raises end data built from the exception, the path and the user. So a handler can watch the progress climb and then receive an end event that claims nothing was read. If it shows the end event's total, a load that breaks after 120 users looks the same as one that cannot reach the directory at all.

The smallest useful step is a failure constructor that accepts a user count and a group count next to the exception. I take plain integers rather than a ADAccountsProcessLoadEventArgs instance. Handing over the last progress object is tempting, but its counters have public setters, and it would tie the end of a load to there having been a progress event. Two integers also suit a caller that counts the entries it has collected.

I do not want two copies of the failure logic. The full constructor takes over the existing body, and the present four-argument form forwards to it with 0 and 0. The check for None stays the first statement of that body, so passing None still gives an ArgumentNullException for accountsInfo. Existing failure calls compile as they are and still end with both counts at 0, because a forwarded zero gives the same value as a field that is never assigned.

The kind has to govern the counts. With UsersOnly, a group count makes no sense, and keeping it would inflate the total. I could throw when the irrelevant count is not zero, but this constructor typically runs while another exception is being handled, and raising a second one there would hide the first. So I ignore the count that does not belong to the kind: the user count is taken unless the kind is GroupsOnly, and the group count unless the kind is UsersOnly. UsersAndGroups passes both conditions and keeps both. Negative values become 0, which is the rule the header comment already states for every constructor that takes counts.

Two examples make this concrete. For a users-only load that fails after 120 users, the fullest failure result a caller can build today is the form with UsersOnly, the exception, the path and the user, and the result has a user count of 0 and a total of 0. With the counts 120 and 4 passed along, the result has 120 users, 0 groups and a total of 120, since the 4 does not belong to the kind. For a load of both kinds with counts -1 and 7, the result is 0 users, 7 groups and a total of 7.

Once a failure can carry counts, a handler needs an easy way to recognise the middle case. Error alone says that the load failed, and a positive total alone no longer implies success. I add a read-only HasPartialCounts that is true when the error is set and at least one count is above zero. It is computed from the stored fields, so it cannot drift from them. A failure without counts gives false, and so does any success, however many accounts it reports.

The shorter forms need some care with overloads. The exception-first constructor for both kinds gets a counterpart with counts, and both new forms get a variant without a user that passes null on, in the same way as the existing forms without a user. The argument types keep them apart: in each new form the exception comes right before two integers, while the existing failure forms have a string straight after the exception. No current call can bind to a new overload by accident.

Three comments become false and have to follow. The header may no longer present counts and Error as alternatives, the summary of the failure constructor must say that the zeros belong to the form without counts, and the summary above AccountsCount must stop promising zero for every failure. The helper does not benefit by itself: its failure calls keep reporting zero until it passes the numbers it has, and whether those are within reach where it handles the exception still has to be checked there.

Tests should pin down the old four-argument form giving zero counts and HasPartialCounts false, and each of the three kinds with both counts positive, to prove that the foreign count is dropped. A negative count should come out as 0, and a failure with counts 0 and 0 should not be called partial. A success result with accounts should also give false, and None should still be rejected through both the old and the new form.

@@ -3,8 +3,8 @@
  * path. Each type defaults its account kind to UsersAndGroups, and the constructors that take
  * counts clamp negative counts to zero. The start and end data reject a blank source path. When no
  * user is given, they fall back to the current Windows identity name, or to an empty string if
- * that lookup throws, so User is never null. The end data either reports counts or carries a
- * non-null Error.
+ * that lookup throws, so User is never null. The end data of a failed load carries a non-null
+ * Error and can also report how many accounts were read before the failure.
  */
 #region Using directives
 using System;
@@ -241,11 +241,21 @@
   {}
 
   /// <summary>
-  /// Failure result. Only None is rejected here, so UsersAndGroups is allowed, and both counts stay
-  /// 0.
+  /// Failure result without counts, so both counts stay 0.
   /// </summary>
   public ADAccountsEndLoadEventArgs
     (ADAccountsLoadingInfo accountsInfo, Exception error, string sourcePath, string user)
+   : this(accountsInfo, error, 0, 0, sourcePath, user)
+  {}
+
+  /// <summary>
+  /// Failure result that keeps the counts reached before the error. Only None is rejected here, so
+  /// UsersAndGroups is allowed. A count that does not belong to the kind is ignored. Example:
+  /// UsersOnly with counts (120, 4) gives UsersCount 120, GroupsCount 0.
+  /// </summary>
+  public ADAccountsEndLoadEventArgs
+    (ADAccountsLoadingInfo accountsInfo, Exception error, int countUsers, int countGroups,
+     string sourcePath, string user)
   {
     if (accountsInfo == ADAccountsLoadingInfo.None)
       throw new ArgumentNullException("accountsInfo");
@@ -258,6 +268,14 @@
 
     this.accountsInfo = accountsInfo;
     this.error = error;
+
+    // The foreign count is dropped rather than rejected, because a second exception here would hide
+    // the one being reported.
+    if (accountsInfo != ADAccountsLoadingInfo.GroupsOnly)
+      this.usersCount = countUsers >= 0 ? countUsers : 0;
+    if (accountsInfo != ADAccountsLoadingInfo.UsersOnly)
+      this.groupsCount = countGroups >= 0 ? countGroups : 0;
+
     this.sourcePath = sourcePath;
 
     if (string.IsNullOrEmpty(user) || user.Trim().Length == 0) {
@@ -282,6 +300,23 @@
    : this(ADAccountsLoadingInfo.UsersAndGroups, error, sourcePath, user)
   {}
 
+  public ADAccountsEndLoadEventArgs
+    (ADAccountsLoadingInfo accountsInfo, Exception error, int countUsers, int countGroups, string sourcePath)
+   : this(accountsInfo, error, countUsers, countGroups, sourcePath, null)
+  {}
+
+  /// <summary>
+  /// Failure of a load of both kinds, with the counts reached before the error.
+  /// </summary>
+  public ADAccountsEndLoadEventArgs
+    (Exception error, int countUsers, int countGroups, string sourcePath, string user)
+   : this(ADAccountsLoadingInfo.UsersAndGroups, error, countUsers, countGroups, sourcePath, user)
+  {}
+
+  public ADAccountsEndLoadEventArgs(Exception error, int countUsers, int countGroups, string sourcePath)
+   : this(ADAccountsLoadingInfo.UsersAndGroups, error, countUsers, countGroups, sourcePath, null)
+  {}
+
   public ADAccountsEndLoadEventArgs(Exception error, string sourcePath) : this(ADAccountsLoadingInfo.UsersAndGroups, error, sourcePath)
   {}
 
@@ -303,7 +338,17 @@
   }
 
   /// <summary>
-  /// Zero for a failure result, since those constructors never set the counts.
+  /// True when the load failed after at least one account had been read. Always false for a
+  /// successful load and for a failure reported without counts.
+  /// </summary>
+  public bool HasPartialCounts
+  {
+    get { return this.error != null && (this.usersCount > 0 || this.groupsCount > 0); }
+  }
+
+  /// <summary>
+  /// Sum of both counts. For a failure result these are the accounts read before the error, or zero
+  /// if it was built without counts.
   /// </summary>
   public int AccountsCount
   {
